A caller that holds a duration as a .NET TimeSpan has to split it by hand into days, hours, minutes, seconds, milliseconds and microseconds before it can fill or validate a Quantity_Period. The microsecond part is easy to get wrong or forget. SetValues and IsValid should accept a TimeSpan directly, keep it to the whole microsecond, and agree on how it is split. Existing integer calls must behave as before.

Today the most detailed way to fill a period is the SetValues overload with six integers, which hands dd, hh, mn, ss, mis and mics to Module1.apmx. The matching IsValid hands the same six values to Module1.apmt. Neither knows about TimeSpan, so each caller has to do the split. Five of the parts are plain TimeSpan properties, but the microsecond part is not available as a property on older frameworks, where it has to be derived from Ticks. A caller who overlooks that passes 0 and loses precision without any error.

I want one TimeSpan overload of SetValues and one of IsValid, both built on the six-integer overloads. Passing the total seconds as a single integer would be shorter, but it would discard the fraction. Going through the six-integer forms keeps the native calls where they are, including the GC.KeepAlive that follows Module1.apmx, so the new methods need no unsafe code of their own. The only real arithmetic is the microsecond part, and it belongs in one private helper that both overloads use. Otherwise the check and the assignment could drift apart.

Take a span of 1 day, 2 hours, 3 minutes, 4 seconds and 5 milliseconds plus 67 ticks. Under the present lines, passing it to SetValues does not compile, and a caller who copies only the five obvious properties and sends 0 for mics loses 6 microseconds. With the new overload the six values are 1, 2, 3, 4, 5 and 6. The last 7 ticks, which are 700 nanoseconds, are dropped because the smallest unit the six-integer form takes is a microsecond. TimeSpan.FromSeconds(90) becomes 0, 0, 1, 30, 0, 0.

Dropping ticks means truncation toward zero, and I state that in the doc comment. A negative span yields parts that are zero or negative, so minus 1.5 seconds gives -1 for ss and -500 for mis. The native check probably rejects that, as it would the same integers passed directly, but this still has to be confirmed. A span of minus one tick truncates to six zeros, so IsValid judges exactly the zero period that SetValues would store. I prefer that agreement to a separate sign rule in IsValid. Very long spans are likewise left to the native side, as they are for integer callers, and I have not established its upper limit.

The integer overloads stay untouched, and an int does not convert implicitly to a TimeSpan, so ordinary integer calls still bind as they do now. A test should fill one period from the 67-tick span and another from the integers 1, 2, 3, 4, 5, 6, and expect IsEqual to return true. It should also check that the two forms of IsValid give the same answer for that span, for a negative span and for a span of 9 ticks, which must be treated as zero.

@@ -163,6 +163,22 @@
       GC.KeepAlive(this);
     }
 
+    /// <summary>Initialize a Period with the length of a TimeSpan. Only whole microseconds are
+    /// kept; the remaining ticks are truncated toward zero.</summary>
+    public void SetValues(TimeSpan span)
+    {
+      this.SetValues(span.Days, span.Hours, span.Minutes, span.Seconds, span.Milliseconds, MicrosecondsOf(span));
+    }
+
+    /// <summary>
+    /// The microseconds left over after the whole milliseconds, with the sign of the span.
+    /// </summary>
+    private static int MicrosecondsOf(TimeSpan span)
+    {
+      const long ticksPerMicrosecond = TimeSpan.TicksPerMillisecond / 1000;
+      return (int) (span.Ticks % TimeSpan.TicksPerMillisecond / ticksPerMicrosecond);
+    }
+
     [return: MarshalAs(UnmanagedType.U1)]
     /// <summary>Returns if the current Period is equal to anOther.</summary>
     public unsafe bool IsEqual(Quantity_Period anOther)
@@ -226,6 +242,15 @@
     public static bool IsValid(int dd, int hh, int mn, int ss, int mis, int mics)
     {
       return Module1.apmt(dd, hh, mn, ss, mis, mics);
+    }
+
+    /// <summary>Verifies the correctness of a TimeSpan for initialization (see SetValues method for more information).</summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public static bool IsValid(TimeSpan span)
+    {
+      // The span is split exactly as SetValues splits it, so the values checked here are the ones
+      // that would be stored.
+      return IsValid(span.Days, span.Hours, span.Minutes, span.Seconds, span.Milliseconds, MicrosecondsOf(span));
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
